When the checkout form loads a bill, it leaves no trace of how it reached the amounts it shows. A missing check-in row quietly disables the buttons. A default plan that is off today, outside its date window, or has an unknown type silently gives no discount. Discountable items whose class has no rate keep full price without a word. A load failure shows only the exception message, with no stack and no query. Support staff need a record of these decisions, and of the final receivable and its rounding, without extra pop-ups for the cashier.

Right now CheckOutAT_Load makes several decisions that change the bill, and none of them leave anything behind. When the TBCheckIn query returns no rows, the form disables btnOK, btnFind and btnPrint and returns, so the cashier sees a form that cannot be confirmed and gets no reason. When the default plan's DiscountFlag is "1" and today's weekday column holds "0", or it is "2" and today's MMdd falls outside StrDate to EndDate, or it is any other value, isValid becomes false and txtSale stays "0.0". From the amounts on screen that looks exactly like the "普通消费" case.

The discount loop has the same blind spot. A line with IsDiscount "1" whose ClassID has no row in TBDiscountRange just keeps its SPrice, and nothing says the plan skipped it. After the loop and the receivable step, sswrY holds what rounding removed, but it is only stored in a field. If a bill looks wrong, nobody can tell afterwards which plan applied, how many lines it touched, or how much ISROUNDING took off. Finally, the catch around the whole load shows only ex.Message. The stack is lost, and so is which query was last sent.

I want to record these decisions through System.Diagnostics.Trace. The build defines TRACE in release configurations as well as debug, so the calls stay in shipped builds. Listeners can be attached through the application config without touching code, and with none attached the default listener costs almost nothing. Debug.WriteLine would vanish from release builds, which is where the information is needed. More MessageBox calls would interrupt the cashier for things that are not errors, such as a plan being off on Saturday. So the message box in the catch stays exactly as it is, and the trace only sits next to it.

Five places are involved. First, a using for System.Diagnostics. Second, a warning in the no-row branch naming the InputID. Third, one trace in each of the three branches that set isValid to false, giving the plan tag and name plus the reason: the weekday, today's MMdd against StrDate and EndDate, or the unexpected DiscountFlag value. The unknown-flag case is a configuration problem, so it gets TraceWarning. The other two are normal schedule outcomes and get TraceInformation. Fourth, two local counters in the discount loop, an else branch on drCon.Length that traces the ClassID and MenuName of an unrated line, and a summary after the loop. Fifth, an information line after sswrY is final, and a TraceError in the load catch carrying the full exception and strCom.

None of this changes a computed value. The new else branch only increments a counter and traces, and the counters are local. The summary line reads txtInputID, id_, lbUser.Tag and the amount labels after they are set. ZhaoLing and Zhifu stay as they are, so everything the payment panels and mobile pay take from them is unaffected. Nothing goes into ZhaoLing, because it runs on every keystroke in txtPriceF and would flood the listener.

There are edge cases. Cell values passed to the format calls may be DBNull, but they go in as objects, so formatting is safe. strCom in the error trace is the last SQL text assigned, not necessarily the step that failed. For example, a bad StrDate string throws from Convert.ToInt32 after strCom already holds the Deposit query. So the message says "last SQL" and does not claim that query failed. The exception itself still sits in the same trace. The existing comment on the catch says the failure is "only shown in a message box", which will no longer be true, so I am rewording it.

Two examples. Take a plan with tag 3, DiscountFlag "1", a Saturday column of "0", and the bill loaded on a Saturday. Today txtSale ends as "0.0" with no record. Afterwards txtSale is still "0.0", but there is an information line saying plan 3 is not enabled on Saturday. Now take a bill with ConsumPrice 123.4, Service 0, no plan and ISROUNDING "2". Today txtPriceY shows 123.0 and sswrY is 0.4 with nothing logged. Afterwards the same values appear, plus a summary line with consumption 123.4, discount 0.0, receivable 123.0, rounding 0.4 and ISROUNDING 2.

A test would attach a listener that collects messages, load the form against those fixtures, and check two things. The listed amounts must be the same as before, and the expected lines must appear: the weekday message, a no-rate line for each unrated discountable item with the matching counts in the summary, and a TraceError carrying the stack when a query throws.

@@ -16,6 +16,7 @@
 using TortaVo.Common.Controls;
 using TortaVo.Common.Function;
 using System.IO.Ports;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace TortaVo.OBRILIO
@@ -297,6 +298,8 @@
                 // are disabled and the form keeps its zeroed values.
                 if (dtbInfo.Rows.Count == 0)
                 {
+                    Trace.TraceWarning("CheckOutAT: no TBCheckIn row for InputID '{0}'; confirm, member search and print are disabled.",
+                        txtInputID.Text);
                     btnOK.Enabled = false;
                     btnFind.Enabled = false;
                     btnPrint.Enabled = false;
@@ -426,6 +429,8 @@
                             // the plan's weekday columns; a "0" there means the plan is off today.
                             if (drFa[0][DateTime.Now.DayOfWeek.ToString()].ToString() == "0")
                             {
+                                Trace.TraceInformation("CheckOutAT: plan {0} ({1}) is not enabled on {2}; no discount applied.",
+                                    this.lbUser.Tag, this.lbUser.Text, DateTime.Now.DayOfWeek);
                                 txtSale.Text = "0.0";
                                 isValid = false;
                             }
@@ -437,12 +442,16 @@
                             // no discount is taken.
                             if (Convert.ToInt32(DateTime.Now.ToString("MMdd")) < Convert.ToInt32(drFa[0]["StrDate"].ToString()) || Convert.ToInt32(DateTime.Now.ToString("MMdd")) > Convert.ToInt32(drFa[0]["EndDate"].ToString()))
                             {
+                                Trace.TraceInformation("CheckOutAT: plan {0} ({1}) is outside its window {2}-{3} on {4}; no discount applied.",
+                                    this.lbUser.Tag, this.lbUser.Text, drFa[0]["StrDate"], drFa[0]["EndDate"], DateTime.Now.ToString("MMdd"));
                                 txtSale.Text = "0.0";
                                 isValid = false;
                             }
                         }
                         else
                         {
+                            Trace.TraceWarning("CheckOutAT: plan {0} ({1}) has unknown DiscountFlag '{2}'; no discount applied.",
+                                this.lbUser.Tag, this.lbUser.Text, drFa[0]["DiscountFlag"]);
                             txtSale.Text = "0.0";
                             isValid = false;
                         }
@@ -455,6 +464,9 @@
                             DataTable dtbRanger = SqlHelper.ExecuteTables(CommandType.Text, strCom);
                             //处理折扣
                             txtSale.Text = "0.0";
+                            // Counted only for the trace written after the loop.
+                            int discountedLines = 0;
+                            int unratedLines = 0;
                             // Only lines whose menu has IsDiscount "1" and whose class has a rate
                             // change. For SPrice 30, Counts 2, CountFlag 1 and rate 0.8, ZPrice
                             // becomes 24.0, Price becomes 48.0 and txtSale grows by 12.0.
@@ -471,9 +483,20 @@
                                         // The running discount total is rounded to one decimal
                                         // after every line, because it is stored back as text.
                                         txtSale.Text = Convert.ToDecimal(Convert.ToDecimal(txtSale.Text) + Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString()) * (1 - Convert.ToDecimal(drCon[0]["DiscountValue"].ToString()))).ToString("0.0");
+                                        discountedLines++;
+                                    }
+                                    else
+                                    {
+                                        // A discountable line whose class has no rate in this plan
+                                        // keeps its full price.
+                                        unratedLines++;
+                                        Trace.TraceInformation("CheckOutAT: plan {0} has no rate for ClassID {1}; '{2}' keeps full price.",
+                                            this.lbUser.Tag, gvConsum.Rows[i].Cells["ClassID"].Value, gvConsum.Rows[i].Cells["MenuName"].Value);
                                     }
                                 }
                             }
+                            Trace.TraceInformation("CheckOutAT: plan {0} discounted {1} of {2} lines, {3} discountable lines had no class rate, discount total {4}.",
+                                this.lbUser.Tag, discountedLines, gvConsum.Rows.Count, unratedLines, txtSale.Text);
                         }
                     }
                     else
@@ -511,6 +534,8 @@
                     txtPriceY.Text = Math.Round(Convert.ToDecimal(txtPriceY.Text)).ToString("0.0");
                 }
                 sswrY = sswrY - Convert.ToDecimal(txtPriceY.Text);
+                Trace.TraceInformation("CheckOutAT: InputID '{0}' table {1}, plan {2}, consumption {3}, service {4}, discount {5}, receivable {6} (rounding {7}, ISROUNDING {8}).",
+                    txtInputID.Text, id_, this.lbUser.Tag, txtPrice.Text, txtService.Text, txtSale.Text, txtPriceY.Text, sswrY, ParamInfo.ISROUNDING);
 
                 // Row colours follow BuyFlag: 1 or 5 black, 3 blue, anything else red. Table rows
                 // and grid rows are matched by index.
@@ -547,8 +572,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure during loading is only shown in a message box; the form stays open
+                // Any failure during loading is shown in a message box with its text only, and the
+                // full exception is traced with the last SQL text assigned; the form stays open
                 // with whatever was already filled.
+                Trace.TraceError("CheckOutAT: loading InputID '{0}' failed; last SQL: {1}{2}{3}",
+                    txtInputID.Text, strCom, Environment.NewLine, ex);
                 MessageBox.Show(ex.Message);
             }
         }
